Once revealed, the nose can rest in TALK03 or SPECIAL02, but starting or stopping talk always plays the transition between IDLE02 and TALK02. The body therefore jumps when a conversation ends in TALK03 or begins in SPECIAL02. Starting, preparing, stopping and ending talk should pass through every transition between the current pose and the wanted one.

Hidden mode and the plain IDLE02/TALK02 case must stay as they are. An animation requested from outside still plays at once and replaces any remaining movement. Readiness is still reported after the first transition, and ending talk may hand over a different first transition than today.

The shown half of this class has four resting poses, and the event handler already describes how they connect. SPECIAL02_TRANS01 leads into SPECIAL02 and SPECIAL02_TRANS02 leads out of it to IDLE02. TRANS_IDLE02_TALK02 and TRANS_TALK02_IDLE02 join the idle and talk poses, and another pair joins TALK02 and TALK03. Each transition's end plays the pose it leads to, and nothing more.

The talk methods do not use that knowledge. StartTalk and PrepareTalk always play TRANS_IDLE02_TALK02 on a nose that is not yet in talking position. StopTalk always plays TRANS_TALK02_IDLE02 once the nose is shown, and EndTalk always hands that same key to ActLS. Each choice is right only if the body happens to be in the pose that the transition starts from.

The cause is that the class keeps no record of its pose. InTalkingPos says whether the nose may talk, which is a different question: both TALK02 and TALK03 are poses a talking nose can be in, and a nose outside talking position can be in IDLE02 or SPECIAL02. Extra tests on InTalkingPos cannot separate those cases, so I need to remember the pose itself.

Take a shown nose resting in TALK03 when StopTalk runs. Today it plays TRANS_TALK02_IDLE02 straight away, so the body snaps to the TALK02 end of that clip, and the handler then plays IDLE02. With the new code the first clip is TRANS_TALK03_TALK02. Its end finds a goal of IDLE02 still open and plays TRANS_TALK02_IDLE02, and only that clip's end brings in IDLE02. TALK02 is passed through without its loop being started.

The other direction has the same shape. With the nose in SPECIAL02 and InTalkingPos false, StartTalk today plays TRANS_IDLE02_TALK02, skipping the way out of the special pose. The new sequence is SPECIAL02_TRANS02, then TRANS_IDLE02_TALK02, then TALK02. From IDLE02 the sequence is what it is now, one transition followed by TALK02.

Because the connections form a single line, SPECIAL02, IDLE02, TALK02, TALK03, I can store the poses in that order with one array of transitions for each direction. Finding the next clip is then a comparison of two positions. A nested switch over every pair of start and goal would also work, but it would repeat in each talk method what the handler already knows. A general graph search would be more machinery than four poses in a row deserve.

I do not wait for a running transition before obeying a new request. The remembered pose is the one the latest transition leads to, and a new request sets off from there at once. If StopTalk arrives during TRANS_IDLE02_TALK02, it plays TRANS_TALK02_IDLE02 immediately, just as it does today. Queueing would look smoother in that moment, but it would hang on an end event that may never come if another part of the program replaces the clip. A dialogue that stalls is worse than a small cut.

There is also the case where the remembered pose already equals the goal. StartTalk depends on the inherited ReadyToTalk being called by an animation end, so playing nothing could leave the conversation waiting. For that reason the old transition is still used there: TRANS_IDLE02_TALK02 towards TALK02 and TRANS_TALK02_IDLE02 towards IDLE02. This also keeps today's result if some code plays a pose directly on the animation handler and the class has not noticed it.

Readiness needs care on the two-clip route. I leave the ReadyToTalk registration where it is, after the first clip starts, so it probably fires at the end of that clip, meaning SPECIAL02_TRANS02 when talk starts from SPECIAL02. A line can then begin while the second clip still runs. I prefer this to adding the listener from inside the end event, since changing listeners during a dispatch may not be safe. The partner's PrepareTalk is called at the same point as before, and this nose's own PrepareTalk still reports ready immediately, which is what LS180Flutenose2 relies on when it calls it.

PlayAnimationWithGivenKey must feed the memory too, because it is the overridable entry for keys chosen elsewhere. A resting pose is remembered as itself, and a transition as the pose it leads to. The keys of the hidden mode count as IDLE02, which selects the same transitions as today. An unknown key leaves the memory alone, since it may not concern the body at all. A recognised key also drops an unfinished route, so a scripted animation is not followed by a leftover transition.

EndTalk is the one place where the clip is started by someone else. It now asks for the first transition towards IDLE02 and passes that key on, so from TALK03 it gives TRANS_TALK03_TALK02. I record the route after the call, so that anything the call does to the memory does not win. If ActLS later starts the key through PlayAnimationWithGivenKey, the key matches the recorded transition and the route survives. Whether ActLS continues its own sequence when the first clip ends still has to be checked in a scene.

The handler becomes simpler as a result. All six transitions share one path: if the ended clip is the recorded one and its pose is not yet the goal, the next clip starts; otherwise the nose rests in the pose the clip leads to. A transition that another script started directly on the animation handler still ends correctly, and it updates the remembered pose at the same time. IDLE02 keeps going through PlayAnimationWithGivenKey with true, and the other poses keep the direct call with two false arguments.

The hidden branches need no change. StopTalk still drops a hidden nose to IDLE01, and EndTalk still passes IDLE01. When SPECIAL01 ends, the handler plays IDLE02 through PlayAnimationWithGivenKey, so the memory is correct from the moment of the reveal. The new state is private, and the public method signatures keep their form, so existing calls compile as they do now.

A test should record the keys played and raise the end events by hand. It should pin the TALK03 stop and the SPECIAL02 start in full order, and the plain IDLE02 and TALK02 cases with exactly one transition each. It should also request another pose through PlayAnimationWithGivenKey halfway through a route, then check that no old goal is resumed later. Last, EndTalk from TALK03 should hand over TRANS_TALK03_TALK02 and, once that clip ends, continue through TRANS_TALK02_IDLE02 to IDLE02.

@@ -5,6 +5,9 @@
  * transition keys into TALK02 and back to IDLE02, with mouth keys attached. Setup reads the shared
  * showNoses entry, so a reveal stored earlier starts the nose shown. The end of SPECIAL01 performs
  * the reveal and stores it.
+ * The shown poses SPECIAL02, IDLE02, TALK02 and TALK03 form a line joined by transition keys. The
+ * nose remembers its pose, so starting or stopping talk passes through every transition between
+ * that pose and the wanted one.
  */
 using UnityEngine;
 
@@ -50,6 +53,25 @@
     public bool hide = true;
     public bool dialogEnded;
     
+    // The shown poses, in the order in which the transition keys connect them.
+    private static readonly string[] POSES = { SPECIAL02, IDLE02, TALK02, TALK03 };
+    // STEPS_UP[i] leads from POSES[i] to POSES[i + 1].
+    private static readonly string[] STEPS_UP = { SPECIAL02_TRANS02, TRANS_IDLE02_TALK02, TRANS_TALK02_TALK03 };
+    // STEPS_DOWN[i] leads from POSES[i + 1] back to POSES[i].
+    private static readonly string[] STEPS_DOWN = { SPECIAL02_TRANS01, TRANS_TALK02_IDLE02, TRANS_TALK03_TALK02 };
+    
+    /// <summary>
+    /// The shown pose the body rests in, or the one the latest transition leads to. It is always
+    /// one of POSES. A hidden nose counts as IDLE02, the pose the reveal ends in.
+    /// </summary>
+    private string actPose = IDLE02;
+    /// <summary>
+    /// The pose the nose is on its way to and the transition that was started last for it. Both
+    /// are null while no route is under way.
+    /// </summary>
+    private string routeGoal = null;
+    private string routeStep = null;
+    
     public void Setup()
     {
         this.SetupAnimations();
@@ -99,6 +121,8 @@
     
     public override void PlayAnimationWithGivenKey(string gKey, bool followUp = true)
     {
+        // A key asked for here plays at once, so the remembered pose has to follow it.
+        this.TrackGivenKey(gKey);
         base.PlayAnimationWithGivenKey(gKey, followUp);
     }
 
@@ -120,13 +144,14 @@
             return;
         }
         
-        // Shown mode, first call: this plays the transition, adds the inherited ReadyToTalk as
-        // another listener for the end event, and has the partner run its own transition. This
-        // branch neither sets InTalkingPos nor dispatches anything itself. The partner's
-        // PrepareTalk dispatches the ready event from the partner.
+        // Shown mode, first call: this starts the route to TALK02, adds the inherited ReadyToTalk
+        // as another listener for the end event, and has the partner run its own transition. The
+        // route always plays at least one transition, so an end event follows even when the nose
+        // already is in TALK02. This branch neither sets InTalkingPos nor dispatches anything
+        // itself. The partner's PrepareTalk dispatches the ready event from the partner.
         if(!this.InTalkingPos)
         {
-            this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
+            this.StartRoute(TALK02);
             this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.ReadyToTalk);
             
             this.flutenose2.PrepareTalk();
@@ -140,13 +165,14 @@
     
     /// <summary>
     /// Called from LS180Flutenose2.StartTalk. It acts only when not already in talking position: it
-    /// plays the transition, sets InTalkingPos and reports ready from this nose.
+    /// starts the route to TALK02, sets InTalkingPos and reports ready from this nose without
+    /// waiting for the route to end.
     /// </summary>
     public void PrepareTalk()
     {
         if(!this.InTalkingPos)
         {
-            this.ActAnimationHandler.PlayAnimationWithKey(TRANS_IDLE02_TALK02, false, false);
+            this.StartRoute(TALK02);
             
             this.InTalkingPos = true;
             
@@ -158,7 +184,8 @@
     public override void StopTalk()
     {
         // The flag is cleared first. A hidden nose then drops straight to IDLE01. A shown nose
-        // plays TRANS_TALK02_IDLE02, whose end the handler turns into IDLE02.
+        // goes back to IDLE02 from whatever pose it is in: from TALK02 that is
+        // TRANS_TALK02_IDLE02 alone, from TALK03 TRANS_TALK03_TALK02 comes before it.
         this.InTalkingPos = false;
         
         if(this.hide)
@@ -167,7 +194,7 @@
             return;
         }
         
-        this.ActAnimationHandler.PlayAnimationWithKey(TRANS_TALK02_IDLE02, false, false);
+        this.StartRoute(IDLE02);
     }
     
     public override void StopTalking()
@@ -205,14 +232,18 @@
         this.InTalkingPos = false;
         
         // The end animation goes to GameContainer.GetGC().ActLS: IDLE01 when hidden, or the
-        // transition back to IDLE02 when shown.
+        // first transition on the way back to IDLE02 when shown.
         if(this.hide)
         {
             GameContainer.GetGC().ActLS.EndCharTalkWithAnim(this, IDLE01);
         }
         else
         {
-            GameContainer.GetGC().ActLS.EndCharTalkWithAnim(this, TRANS_TALK02_IDLE02);
+            // The route is remembered after the call, so nothing the call plays can drop it. The
+            // handler adds the remaining transitions once this one ends.
+            string step = this.GetStepTowards(IDLE02);
+            GameContainer.GetGC().ActLS.EndCharTalkWithAnim(this, step);
+            this.RememberStep(step, IDLE02);
         }
     }
     
@@ -220,14 +251,16 @@
     {
         switch(e.AnimName)
         {
-            // SPECIAL02 is entered through SPECIAL02_TRANS01 and left through SPECIAL02_TRANS02,
-            // which ends in IDLE02.
+            // Every transition between two shown poses ends here, whoever started it. SPECIAL02 is
+            // entered through SPECIAL02_TRANS01 and left through SPECIAL02_TRANS02, which ends in
+            // IDLE02. Only this nose has the TALK03 pair.
             case SPECIAL02_TRANS01:
-                this.ActAnimationHandler.PlayAnimationWithKey(SPECIAL02, false, false);
-                break;
-                
             case SPECIAL02_TRANS02:
-                this.PlayAnimationWithGivenKey(IDLE02, true);
+            case TRANS_IDLE02_TALK02:
+            case TRANS_TALK02_IDLE02:
+            case TRANS_TALK02_TALK03:
+            case TRANS_TALK03_TALK02:
+                this.FinishStep(e.AnimName);
                 break;
 
             // The reveal switches to IDLE02 and clears hide. It also stores showNoses, so the
@@ -244,29 +277,141 @@
                 this.ActAnimationHandler.AddMouthAnimationInfo("default_closed", TALK02, false, string.Empty);
                 break;
 
-            case TRANS_IDLE02_TALK02:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
-                break;
-
-            case TRANS_TALK02_IDLE02:
-                this.PlayAnimationWithGivenKey(IDLE02, true);
-                break;
-            
-            // Only this nose has the TALK03 pair. TALK02 and TALK03 switch into each other through
-            // these two transitions.
-            case TRANS_TALK02_TALK03:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK03, false, false);
-                break;
-            
-            case TRANS_TALK03_TALK02:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
-                break;
-
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Plays the first transition towards the goal, which is TALK02 or IDLE02. FinishStep plays
+    /// the others. A transition still running is replaced and counts as finished.
+    /// </summary>
+    private void StartRoute(string goal)
+    {
+        string step = this.GetStepTowards(goal);
+        
+        this.RememberStep(step, goal);
+        this.ActAnimationHandler.PlayAnimationWithKey(step, false, false);
+    }
+    
+    private void RememberStep(string step, string goal)
+    {
+        this.actPose = GetPoseAfterStep(step);
+        this.routeStep = step;
+        this.routeGoal = goal;
+    }
+    
+    /// <summary>
+    /// Returns the transition that leads from the remembered pose one place closer to the goal.
+    /// </summary>
+    private string GetStepTowards(string goal)
+    {
+        int from = System.Array.IndexOf(POSES, this.actPose);
+        int to = System.Array.IndexOf(POSES, goal);
+        
+        if(from < to)
+        {
+            return STEPS_UP[from];
+        }
+        
+        if(from > to)
+        {
+            return STEPS_DOWN[from - 1];
+        }
+        
+        // Already there. The transition between IDLE02 and TALK02 that ends in the goal is played
+        // all the same, because whoever starts or ends a talk may wait for an animation end.
+        return goal == TALK02 ? TRANS_IDLE02_TALK02 : TRANS_TALK02_IDLE02;
+    }
+    
+    /// <summary>
+    /// Returns the pose a transition leads to, or null when the key is no transition.
+    /// </summary>
+    private static string GetPoseAfterStep(string key)
+    {
+        int up = System.Array.IndexOf(STEPS_UP, key);
+        if(up >= 0)
+        {
+            return POSES[up + 1];
+        }
+        
+        int down = System.Array.IndexOf(STEPS_DOWN, key);
+        return down >= 0 ? POSES[down] : null;
+    }
+    
+    private void FinishStep(string step)
+    {
+        string pose = GetPoseAfterStep(step);
+        
+        // Only the transition started last for the route may carry it on.
+        if(step == this.routeStep && pose != this.routeGoal)
+        {
+            this.StartRoute(this.routeGoal);
+            return;
+        }
+        
+        this.RestInPose(pose);
+        
+        if(pose == IDLE02)
+        {
+            this.PlayAnimationWithGivenKey(IDLE02, true);
+        }
+        else
+        {
+            this.ActAnimationHandler.PlayAnimationWithKey(pose, false, false);
+        }
+    }
+    
+    private void RestInPose(string pose)
+    {
+        this.actPose = pose;
+        this.routeGoal = null;
+        this.routeStep = null;
+    }
+    
+    /// <summary>
+    /// Follows a key played through PlayAnimationWithGivenKey. A known body key ends the route
+    /// under way, unless it is the very transition the route is waiting for.
+    /// </summary>
+    private void TrackGivenKey(string gKey)
+    {
+        if(gKey == this.routeStep)
+        {
+            return;
+        }
+        
+        string pose;
+        
+        switch(gKey)
+        {
+            // No transition starts from the hidden keys, so they count as IDLE02.
+            case IDLE01:
+            case SPECIAL01:
+            case TALK01:
+            case TALK01_QUIET:
+            case TALK01_NOTALK:
+                pose = IDLE02;
+                break;
+            
+            case SPECIAL02:
+            case IDLE02:
+            case TALK02:
+            case TALK03:
+                pose = gKey;
+                break;
+            
+            default:
+                pose = GetPoseAfterStep(gKey);
+                break;
+        }
+        
+        // Any other key says nothing about the pose.
+        if(pose != null)
+        {
+            this.RestInPose(pose);
+        }
+    }
+
     void Awake()
     {
         this.Setup();
